The settings pages build their text rows by hand. Each row is added by item ID and then given its text data plus either text properties or a value range. Nothing ties the kind used for the data to the kind used for the properties, so the two can drift apart. The pair tables also disagree on order: the user base page lists kind before item, while the user entry and admin pages list item before kind.

Text and numeric rows should be built one way on every page, naming the item and the kind once. Every page must produce exactly the same dataset as today.

The builders on these pages do the same two or three steps over and over. A text row is created with AddPageDataRow for an item ID. MakeTextData is then called on it with isText set to true, followed by MakeTextProp with the same kind. A numeric row is created the same way, but MakeTextData gets isText false and MakeValueRange follows. The kind number is typed twice on every row, once for the data call and once for the properties or range call.

This pattern appears on the network base page (HTTP port), the DDNS page, the mail page (SMTP port), the NTP page, the user base page, the user entry page, the admin setup page and the system management page. The only thing keeping the two kind numbers equal is care.

The tables that try to shrink the repetition make things worse in one respect. In GetPageData_PageUserBaseView the array numbers holds pairs as {kind, item}, for example { 619, 232 }, and reads numbers[i, 1] as the item. In GetPageData_PageUserEntryView and GetPageData_PageUserAdminSetupView the pairs are {item, kind}, for example { 233, 623 } and { 228, KindAdminUser }, and read [i, 0] as the item. The comments have to explain the order each time. A maintainer copying one table into another page could swap item and kind without any compiler help, because both are plain ints.

I want one place that knows what a text row and a numeric row are. I will add two private helpers to the partial class, AddTextItemRow and AddNumberItemRow. Each takes the dataset, the item ID, the kind, the RecProperties and an optional element index. Each creates the row and fills it: MakeTextData with true plus MakeTextProp, or MakeTextData with false plus MakeValueRange. Each returns the row.

With those helpers every call site names the item first and the kind second, because that is the parameter order. The two-dimensional tables are no longer needed. A short list of calls with one comment each is as compact as the tables and reads in the same order everywhere.

For the optional index I copy the default MakeTextData already has. Its signature in the kinds file is MakeTextData(int textIdx, PageDataDS.PageDataDTRow row, RecProperties recProp, bool isText, int _iIdx = -1, int _iIdx2 = -1). If my helpers default index to -1 and always pass it on, a call without an index reaches MakeTextData with -1, just as the present calls that leave the argument out do. A call with an index, such as the NTP rows with 0 or the user 4-7 and nickname rows with the loop variable, passes that value as _iIdx, as today. I never touch _iIdx2, and none of these pages use it.

I considered one general helper with a bool choosing text or number. That would bring back a bare bool at every call site, which is the kind of unnamed argument that makes the current calls hard to check. Two named helpers say what the row is.

I also considered folding MakeComboData and MakeCheckBoxData into the same scheme. Those already take the row inline and name their kind once, so they do not have the duplication problem. The mail destinations, the per-level permission flags and the camera grid set Value directly from GetValue into a List<bool>, bool[] or bool[,], and callers probably depend on those exact types. The network alarm page fills Value with compacted lists and then calls MakeTextProp or MakeValueRange on its own. That page is deliberately not a MakeTextData row, so I leave it alone.

Order matters because the dataset gets its rows in the order AddPageDataRow is called. The view probably looks rows up by item ID, but I keep the order anyway.

Every helper call sits exactly where the old AddPageDataRow for that item stood. On the network base page, 880, 275 and 277 still come first, then 278 through the helper, then 280. On the system management page, 320 comes first, then the three combos 321 to 323, then 324, then 325. In the user entry loop, for each i the order is still the text row at 240 + i * 3, the combo at 241 + i * 3, then the number row at 242 + i * 3.

Two examples show the result is the same. On the user base page with the current lines, the first table entry { 619, 232 } adds row 232 and calls MakeTextData(619, row, recProp, false) and MakeValueRange(619, row, recProp). After the change, AddNumberItemRow(pageDataDS, 232, 619, recProp) adds row 232 and makes the same calls, with -1 as the explicit index. In the user entry loop at i = 2, the current code adds row 246 with MakeTextData(627, row, recProp, true, 2) and MakeTextProp(627, row, recProp). It then adds combo 247 from kind 628 at index 2, and row 248 with MakeTextData(629, row, recProp, false, 2) and MakeValueRange(629, row, recProp). The new calls give rows 246, 247 and 248 with the same kinds and index, in the same order.

The comment-position loop on the user entry page computed 634 + i and 266 + i for i = 0 and 1. Two explicit calls, 266 with 634 and 267 with 635, say the same more plainly. The admin page keeps KindAdminUser and KindAdminPass as the kinds for items 228 and 231. The other four pairs keep their current mapping: 269 to 636, 270 to 638, 271 to 639 and 272 to 637. The crossing between 637 and 639 is kept exactly, not tidied.

Several comments describe the old mechanics and would become false or pointless. Examples are the note that the HTTP port's text and range come from kind 654 and that "the pattern recurs", the {kind, item} and {item, kind} explanations, and the notes on the day-count and restart-time rows. I drop or rewrite these so what remains matches the calls. The NTP comments about index 0 and about the false filling the fifth parameter of MakeComboData stay, because they still describe those calls.

Outside the class nothing changes. The public GetPageData_* methods keep their names and signatures, so the controller that assigns them to tabPageInfo.MakeDS still compiles. The helpers are private and new. I give them names that do not clash with AddPageDataRow or AddCellRow, which the other partial files use. The local row variables the old code declared go away in the methods where every row now comes from a helper. No leftover reference remains.

A test should build each affected page from a known RecProperties, before and after, and compare the datasets row by row: item ID, Value, and the text-property or range columns. The user entry page is where a swapped kind or a shifted index would show first. The admin page's 270/638 and 272/637 pairs are where an accidental "tidy" reordering would show.

@@ -84,11 +84,7 @@
             MakeByteArray(651, AddPageDataRow(pageDataDS, 880), recProp);           // 本体IPアドレス
             MakeComboData(652, AddPageDataRow(pageDataDS, 275), recProp, false);    // DHCP (bool kind as 0/1)
             MakeComboData(653, AddPageDataRow(pageDataDS, 277), recProp, false);    // UPnP
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 278);          // HTTPポート
-            // Numeric text entry: the text and its allowed range come from the same kind, 654. The
-            // pattern recurs on the later pages.
-            MakeTextData(654, row, recProp, false);
-            MakeValueRange(654, row, recProp);
+            AddNumberItemRow(pageDataDS, 278, 654, recProp);                        // HTTPポート
             MakeComboData(655, AddPageDataRow(pageDataDS, 280), recProp, false);    // リモートアクセス
             return pageDataDS;
         }
@@ -99,10 +95,7 @@
         public PageDataDS GetPageData_PageNetworkDDNSView(RecProperties recProp)
         {
             PageDataDS pageDataDS = new PageDataDS();
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 276);          // DDNSサーバー
-            // The server text and its text properties both come from kind 676.
-            MakeTextData(676, row, recProp, true);
-            MakeTextProp(676, row, recProp);
+            AddTextItemRow(pageDataDS, 276, 676, recProp);                          // DDNSサーバー
             return pageDataDS;
         }
 
@@ -130,9 +123,7 @@
             {
                 MakeCheckBoxData(kinds[i], AddPageDataRow(pageDataDS, 195 + i), recProp, true);
             }
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 202);         // SMTPポート
-            MakeTextData(837, row, recProp, false);
-            MakeValueRange(837, row, recProp);
+            AddNumberItemRow(pageDataDS, 202, 837, recProp);                        // SMTPポート
             MakeComboData(838, AddPageDataRow(pageDataDS, 203), recProp, false);    // 認証方式
             return pageDataDS;
         }
@@ -198,19 +189,13 @@
         public PageDataDS GetPageData_PageNetworkNTPView(RecProperties recProp)
         {
             PageDataDS pageDataDS = new PageDataDS();
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 311);          // NTPサーバーアドレス
             // The final 0 picks the element at index 0 of each NTP kind, so only the first server
             // is shown.
-            MakeTextData(665, row, recProp, true, 0);
-            MakeTextProp(665, row, recProp);
-            row = AddPageDataRow(pageDataDS, 312);                                  // サーバー名
-            MakeTextData(666, row, recProp, true, 0);
-            MakeTextProp(666, row, recProp);
+            AddTextItemRow(pageDataDS, 311, 665, recProp, 0);                       // NTPサーバーアドレス
+            AddTextItemRow(pageDataDS, 312, 666, recProp, 0);                       // サーバー名
             // Here false fills the fifth parameter so that index 0 can be passed as the sixth.
             MakeComboData(668, AddPageDataRow(pageDataDS, 315), recProp, false, false, 0);  // 同期間隔
-            row = AddPageDataRow(pageDataDS, 316);                                  // ポート
-            MakeTextData(669, row, recProp, false, 0);
-            MakeValueRange(669, row, recProp);
+            AddNumberItemRow(pageDataDS, 316, 669, recProp, 0);                     // ポート
             return pageDataDS;
         }
 
@@ -227,15 +212,9 @@
             MakeComboData(604, AddPageDataRow(pageDataDS, 224), recProp, false);    // 自動ログイン
             MakeComboData(612, AddPageDataRow(pageDataDS, 227), recProp, false);    // 自動ログアウト
             MakeComboData(616, AddPageDataRow(pageDataDS, 229), recProp, false);    // 自動ログイン時のレベル
-            // Each pair is {kind, item}: 619 goes to 232, 620 to 234 and 621 to 238. The loop
-            // gives each one text data plus a value range.
-            int[,] numbers = { { 619, 232 }, { 620, 234 }, { 621, 238 } };           // ロックまでの失敗回数, ロック時間, パスワード有効期間
-            for (int i = 0; i < numbers.GetLength(0); i++)
-            {
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, numbers[i, 1]);
-                MakeTextData(numbers[i, 0], row, recProp, false);
-                MakeValueRange(numbers[i, 0], row, recProp);
-            }
+            AddNumberItemRow(pageDataDS, 232, 619, recProp);                        // ロックまでの失敗回数
+            AddNumberItemRow(pageDataDS, 234, 620, recProp);                        // ロック時間
+            AddNumberItemRow(pageDataDS, 238, 621, recProp);                        // パスワード有効期間
             MakeComboData(630, AddPageDataRow(pageDataDS, 253), recProp, false);    // 複数ログイン
             MakeComboData(631, AddPageDataRow(pageDataDS, 254), recProp, false);    // ログイン履歴
             MakeComboData(633, AddPageDataRow(pageDataDS, 265), recProp, false);    // コメント表示 (bool kind as 0/1)
@@ -270,40 +249,26 @@
         public PageDataDS GetPageData_PageUserEntryView(RecProperties recProp)
         {
             PageDataDS pageDataDS = new PageDataDS();
-            // Each pair is {item, kind}: 233 goes to 623, 235 to 624, 236 to 625 and 237 to 626.
-            int[,] users = { { 233, 623 }, { 235, 624 }, { 236, 625 }, { 237, 626 } };   // ユーザー名2, パスワード2, ユーザー名3, パスワード3
-            for (int i = 0; i < users.GetLength(0); i++)
-            {
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, users[i, 0]);
-                MakeTextData(users[i, 1], row, recProp, true);
-                MakeTextProp(users[i, 1], row, recProp);
-            }
+            AddTextItemRow(pageDataDS, 233, 623, recProp);                          // ユーザー名2
+            AddTextItemRow(pageDataDS, 235, 624, recProp);                          // パスワード2
+            AddTextItemRow(pageDataDS, 236, 625, recProp);                          // ユーザー名3
+            AddTextItemRow(pageDataDS, 237, 626, recProp);                          // パスワード3
             for (int i = 0; i < 4; i++)                                             // ユーザー4-7: 名前, レベル, 優先度
             {
                 // User i uses items 240 + 3i, 241 + 3i and 242 + 3i. For i = 2 these are 246, 247
                 // and 248, read from kinds 627, 628 and 629 at index 2.
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 240 + i * 3);
-                MakeTextData(627, row, recProp, true, i);
-                MakeTextProp(627, row, recProp);
+                AddTextItemRow(pageDataDS, 240 + i * 3, 627, recProp, i);
                 MakeComboData(628, AddPageDataRow(pageDataDS, 241 + i * 3), recProp, false, false, i);
-                row = AddPageDataRow(pageDataDS, 242 + i * 3);
-                MakeTextData(629, row, recProp, false, i);
-                MakeValueRange(629, row, recProp);
+                AddNumberItemRow(pageDataDS, 242 + i * 3, 629, recProp, i);
             }
             // Items 256 to 263 read kind 632 at indexes 0 to 7.
             for (int i = 0; i < 8; i++)                                             // ニックネーム1-8
             {
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 256 + i);
-                MakeTextData(632, row, recProp, true, i);
-                MakeTextProp(632, row, recProp);
+                AddTextItemRow(pageDataDS, 256 + i, 632, recProp, i);
             }
             // Items 266 and 267 read kinds 634 and 635, each as a whole value with no index.
-            for (int i = 0; i < 2; i++)                                             // コメント表示位置X, Y
-            {
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 266 + i);
-                MakeTextData(634 + i, row, recProp, true);
-                MakeTextProp(634 + i, row, recProp);
-            }
+            AddTextItemRow(pageDataDS, 266, 634, recProp);                          // コメント表示位置X
+            AddTextItemRow(pageDataDS, 267, 635, recProp);                          // コメント表示位置Y
             return pageDataDS;
         }
 
@@ -313,16 +278,14 @@
         public PageDataDS GetPageData_PageUserAdminSetupView(RecProperties recProp)
         {
             PageDataDS pageDataDS = new PageDataDS();
-            // Each pair is {item, kind}. The first two kinds come from KindAdminUser and
-            // KindAdminPass; the rest are fixed numbers, and every pair gets text data plus text
-            // properties.
-            int[,] items = { { 228, KindAdminUser }, { 231, KindAdminPass }, { 269, 636 }, { 270, 638 }, { 271, 639 }, { 272, 637 } };
-            for (int i = 0; i < items.GetLength(0); i++)
-            {
-                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, items[i, 0]);
-                MakeTextData(items[i, 1], row, recProp, true);
-                MakeTextProp(items[i, 1], row, recProp);
-            }
+            // The administrator's kinds come from KindAdminUser and KindAdminPass; the
+            // start-up accounts use fixed kinds (note 270 reads 638 and 272 reads 637).
+            AddTextItemRow(pageDataDS, 228, KindAdminUser, recProp);
+            AddTextItemRow(pageDataDS, 231, KindAdminPass, recProp);
+            AddTextItemRow(pageDataDS, 269, 636, recProp);
+            AddTextItemRow(pageDataDS, 270, 638, recProp);
+            AddTextItemRow(pageDataDS, 271, 639, recProp);
+            AddTextItemRow(pageDataDS, 272, 637, recProp);
             return pageDataDS;
         }
 
@@ -332,19 +295,43 @@
         public PageDataDS GetPageData_PageSystemManageView(RecProperties recProp)
         {
             PageDataDS pageDataDS = new PageDataDS();
-            // The day count is numeric text, with its range taken from kind 682.
-            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, 320);         // 自動削除（日）
-            MakeTextData(682, row, recProp, false);
-            MakeValueRange(682, row, recProp);
+            AddNumberItemRow(pageDataDS, 320, 682, recProp);                        // 自動削除（日）
             MakeComboData(681, AddPageDataRow(pageDataDS, 321), recProp, false);    // HDDフル時の動作
             MakeComboData(683, AddPageDataRow(pageDataDS, 322), recProp, false);    // 起動時HDDチェック
             MakeComboData(684, AddPageDataRow(pageDataDS, 323), recProp, false);    // 自動再起動
-            row = AddPageDataRow(pageDataDS, 324);                                  // 自動再起動時刻
-            // The restart time uses the same text-plus-range pattern, with kind 685.
-            MakeTextData(685, row, recProp, false);
-            MakeValueRange(685, row, recProp);
+            AddNumberItemRow(pageDataDS, 324, 685, recProp);                        // 自動再起動時刻
             MakeComboData(687, AddPageDataRow(pageDataDS, 325), recProp, false);    // 保守ログ (bool kind as 0/1)
             return pageDataDS;
+        }
+
+        #endregion
+
+        #region 行作成ヘルパー
+
+        /// <summary>
+        /// テキスト入力行: adds the row for item and fills it with the text data and the text
+        /// properties of the same kind. index is passed to MakeTextData as the element index
+        /// (-1, the default, reads the kind as a whole value).
+        /// </summary>
+        private PageDataDS.PageDataDTRow AddTextItemRow(PageDataDS pageDataDS, int item, int kind, RecProperties recProp, int index = -1)
+        {
+            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, item);
+            MakeTextData(kind, row, recProp, true, index);
+            MakeTextProp(kind, row, recProp);
+            return row;
+        }
+
+        /// <summary>
+        /// 数値入力行: adds the row for item and fills it with the numeric text and the value
+        /// range of the same kind. index is passed to MakeTextData as the element index
+        /// (-1, the default, reads the kind as a whole value).
+        /// </summary>
+        private PageDataDS.PageDataDTRow AddNumberItemRow(PageDataDS pageDataDS, int item, int kind, RecProperties recProp, int index = -1)
+        {
+            PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, item);
+            MakeTextData(kind, row, recProp, false, index);
+            MakeValueRange(kind, row, recProp);
+            return row;
         }
 
         #endregion
